The boss's move from one phase to the next handles life badly. When a phase ends, a second death call during the recover animation can start another phase change, so a whole phase is skipped. The refill also goes wrong. It uses integer thirds and is capped at 75 no matter what the phase's life is. Phases whose life is not 75 never end up at their real total, and extra refill calls can push life past it. Each phase should start exactly once, with the life bar at exactly that phase's life.

The phase machinery works like this today. When actualLife reaches zero and the boss is not in ST3, Die calls ChangeState. ChangeState advances behavState, loads the per-phase values, sets totalLife to lifes and actualLife to 0, puts the boss in RECOVERING and fires the "recovering" trigger. The recover animation is then expected to call Recover three times, and later setToState, to hand control back to Update.

The first flaw is in Die. Its only guard is against shogState being DEFEAT. The comment next to that guard says the guard exists because Die can run again from the animation trigger after defeat. So Die is probably reached twice per death: once when the damage lands and once from the death animation. In the final phase the DEFEAT guard absorbs the second call. In an earlier phase the second call finds the boss RECOVERING with actualLife already forced to 0 by ChangeState. The condition actualLife <= 0 holds, behavState is no longer ST3, so ChangeState runs a second time. If ST1 dies this way, the first call moves the boss to ST2 and the second moves it straight to ST3. The player never fights ST2. The damage method already returns early while RECOVERING, so the only way in during that window is the animation path, and a guard on RECOVERING in Die closes it. I put that check right after the DEFEAT one and explain in a comment why it is there.

I considered guarding on invincible instead, since ChangeState turns it on at the same moment. But invincible outlives the recover animation by design. It is timed from the start of recovering for timeInvincible seconds. Once recovering is over, actualLife is full again anyway, so Die would do nothing then. RECOVERING matches the dangerous window exactly: it is the only time the boss sits at zero life without being dead.

The second flaw is in Recover. It adds lifes/3 and then clamps to 75. Both halves are wrong for any phase whose life is not 75, and the comment in Recover admits as much. With lifes = 80 the three calls give 26, 52 and 78. The clamp cuts that to 75 while totalLife is 80, so the bar stays short for the whole phase. With lifes = 100 the calls give 33, 66 and then 99 clamped to 75, a quarter of the bar missing. With lifes = 30 the clamp at 75 does nothing. If the animation ever fires Recover a fourth time, the boss ends at 40 of 30.

The Start comment says Start's 75 and Recover's 75 "must stay equal". That treats the symptom rather than the cause. The real total for a phase is lifes, which ChangeState already copies into totalLife. So the refill should be measured against lifes, not against a fixed number.

For the refill I stop accumulating. Instead I track how many Recover calls the current animation has made, in a new counter that ChangeState resets. Each call sets actualLife to that fraction of lifes: lifes times the step number, divided by the number of steps, with integer arithmetic. The last step then gives lifes exactly, whatever the remainder. For 80 the calls give 26, 53 and 80. For 100 they give 33, 66 and 100. For 75 they still give 25, 50 and 75, the same as today. So the usual setup behaves the same: setActive, then Recover three times, gives 75 when lifesAux holds 75 there. The step counter saturates at the step count, and the result is clamped to lifes, so any extra call leaves the boss at full life and never above it.

I compute from lifes rather than totalLife for a practical reason. lifes is declared an int in this class, so Mathf.Clamp with three ints is unambiguous. The result also assigns cleanly to actualLife, whatever numeric type the base class uses for it. After ChangeState the two hold the same value, and Recover is only meaningful after ChangeState has run.

Recover calls ride on animation events. If the recovering state is cut short, or an event is skipped, the boss today leaves RECOVERING with a partial bar, for example 26 of 80, and keeps it for the rest of the phase. The recover animation ends by calling setToState. So when setToState is called while shogState is still RECOVERING, I complete the refill before switching state. I skip this only when the requested state is DEFEAT (code 5), where refilling would be meaningless.

If setToState happens to arrive from some other animation while recovering, the life is filled a little early. Invincibility is still running, so this is harmless, and later Recover calls simply leave the life at the top.

The life-bar update in Recover and Start is the same three-line null check on GUIBossLifeScript.instance. I now also need it in ChangeState and in the refill-completion path. So I pull it into one private helper. Otherwise four copies of the same check would drift apart.

Calling it from ChangeState is a visible change. Today the bar keeps showing the old values when the phase ends, until the first Recover arrives. Now it shows 0 of the new phase's total as soon as recovering starts, which matches actualLife.

Other comments have to follow. The Start summary should say that each phase takes its life from lifesAux and that Recover refills to that value. The comment in ChangeState should describe the stepped refill with a concrete example. The old comment in Recover about integer division and the 75 cap goes away, because neither is true any more. The counter's comment says it is reset by ChangeState. The step count is a constant with a short summary, so the 3 that the animation relies on lives in one place. Nothing in the per-phase lists, the enum order or setActive's sequence of Start, then STBEGIN, then ChangeState changes. The behaviour callers rely on also stays the same: the boss is in RECOVERING and ST1 right after setActive, and the gates open on the first shout.

A test should pin down several things. Killing the boss in ST1 and then calling Die a second time while it is recovering must leave behavState at ST2, not ST3. With a phase whose lifes is 80, three Recover calls must leave actualLife at 80, and a fourth must keep it there. A single Recover followed by setToState(0) must leave actualLife equal to lifes and shogState IDLE. The existing sequence of three Recover calls, setToState(0) and then a check on behavState should pass as before.

@@ -54,6 +54,13 @@
 	protected int minAttacks;
 	protected int maxAttacks;
 	protected float totalEnemiesToSpawn;
+	/// <summary>
+	/// Number of Recover calls the recover animation makes per phase. The last of them always
+	/// leaves the boss at the full life of the new phase.
+	/// </summary>
+	protected const int recoverSteps = 3;
+	// Recover calls already received in the current recover animation. ChangeState resets it.
+	protected int recoverStepsDone = 0;
 	protected float percSpawnPepino1, percSpawnArquero, percSpawnAcorazado, percSpawnNabo;
 	public float actualTimeToDecide;
 	public float actualTimeToShout;
@@ -69,17 +76,15 @@
 	public bool invincible = false;
 
 	/// <summary>
-	/// The life bar starts at 75 here; Recover also clamps to 75, so the two values must stay
-	/// equal.
+	/// The life bar starts at 75 here. Each phase then takes its own life from lifesAux, and
+	/// Recover refills up to exactly that value.
 	/// </summary>
 	public override void Start() {
 		base.Start();
 		behavState = ShogunBehavState.STBEGIN;
 		totalLife = 75;
 		actualLife = 75;
-		if (GUIBossLifeScript.instance != null) {
-			GUIBossLifeScript.setBossLife (totalLife, actualLife);
-		}
+		refreshLifeBar ();
 	}
 
 	public override void Update() {
@@ -159,6 +164,11 @@
 	{
 		// This guard is needed because Die can run again from the animation trigger after defeat.
 		if (shogState == ShogunState.DEFEAT)
+			return;
+		// The same second call can arrive after an earlier phase has ended. ChangeState has then
+		// set actualLife to 0 and the boss is recovering, so without this guard the boss would
+		// change phase again and skip a whole phase. A phase ends only once.
+		if (shogState == ShogunState.RECOVERING)
 			return;
         if (actualLife <= 0)
         {
@@ -226,12 +236,15 @@
 		percSpawnAcorazado = percSpawnAcorazadoAux[phase];
 		percSpawnNabo = percSpawnNaboAux[phase];
 
-		// actualLife is set to 0 so the recover animation can refill it through Recover. For
-		// example, with lifes = 75, each Recover call adds 25.
+		// actualLife is set to 0 so the recover animation can refill it through Recover. The
+		// refill is spread over recoverSteps calls and the last one reaches lifes exactly. For
+		// example, with lifes = 80 the three calls leave 26, 53 and 80.
 		if(behavState != ShogunBehavState.STBEGIN) {
 			totalLife = lifes;
 			actualLife = 0;
 		}
+		recoverStepsDone = 0;
+		refreshLifeBar ();
 
 		actualTimeFollowing = timeFollowing;
 		actualTimeToDecide = decisionSpeed;
@@ -250,10 +263,29 @@
 	/// Recupera en durante la animacion de recuperacion de vida
 	/// </summary>
 	public void Recover() {
-		// This is integer division: lifes that are not a multiple of 3 never refill fully after
-		// three calls. The result is clamped to 75 regardless of totalLife.
-		actualLife += lifes/3;
-		actualLife = Mathf.Clamp (actualLife, 0, 75);
+		// Each call sets the life to its share of lifes instead of adding lifes/3, so integer
+		// division cannot leave the bar short: call number recoverSteps always reaches lifes.
+		// Extra calls keep the life at lifes and never push it above the phase's total.
+		recoverStepsDone = Mathf.Min (recoverStepsDone + 1, recoverSteps);
+		int recovered = lifes * recoverStepsDone / recoverSteps;
+		actualLife = Mathf.Clamp (recovered, 0, lifes);
+		refreshLifeBar ();
+	}
+
+	/// <summary>
+	/// Makes sure the boss leaves the recover animation with the full life of the current phase,
+	/// even if some Recover calls of the animation did not arrive.
+	/// </summary>
+	void finishRecover() {
+		recoverStepsDone = recoverSteps;
+		actualLife = lifes;
+		refreshLifeBar ();
+	}
+
+	/// <summary>
+	/// Sends the current life to the boss life bar, if there is one.
+	/// </summary>
+	void refreshLifeBar() {
 		if (GUIBossLifeScript.instance != null) {
 			GUIBossLifeScript.setBossLife (totalLife, actualLife);
 		}
@@ -682,6 +714,12 @@
 
 		if (shogState == ShogunState.DEFEAT)
 			return;
+
+		// The recover animation ends by calling this method. Leaving RECOVERING always completes
+		// the refill, so the new phase never starts with a partial life bar. Going to DEFEAT
+		// (code 5) needs no refill.
+		if (shogState == ShogunState.RECOVERING && state != 5)
+			finishRecover ();
 
 		switch(state) {
 		case 0:
